The payables tests mostly exercise one document at a time. The bill set-up always builds the same single bill, the payment case makes one payment, and the challan case reads back only the challan it received. An update or delete that ignored part of its key could pass unnoticed. We want cases where a second bill, debit note, payment, knock-off or challan sits beside the one being changed, and is shown to keep its own text, amounts, ledger effect and open balance. No existing check may be dropped or loosened.

The weakness sits in the set-up. PostBill takes no arguments and writes bill B1, voucher PB 7 and one tracking row from fixed literals. Any test that starts from it has exactly one supplier bill in the database unless it writes out another by hand. With one bill present, a statement that targets B1 and a statement that targets every bill leave the same rows behind.

A concrete input shows it. After PostBill, suppose an update of the description matched on year and period but ignored the bill number. It would touch one row, report 1, and B1 would carry the new text, which is just what a correct update gives. With B2 also in period 1 of 2026 the same faulty update would touch two rows, and B2 would lose its description "Paint". Only the second situation tells the two apart.

The payment case has the same shape. It inserts P1 with voucher BP 1, three voucher lines for 1000, 900 and 100, and a withholding row for supplier 101. Nothing in that set-up belongs to anyone else, so a change to P1 has no neighbour to damage. The challan case ends by reading the page filtered on "january" and finding CPR-9 there. That says nothing about whether another challan picked up the same receipt number.

I want the neighbours in tests of their own, not slipped into the present ones. The present tests may well read the first row of a list or expect an empty or single result, and a second document would force me to weaken some of those. Separate tests keep every current assertion as it is. The challan case is the exception: one count at the end is enough, and it disturbs nothing before it.

To make neighbours cheap, the body of PostBill becomes AddBill, which takes the bill number, voucher number, supplier, expense account, amount and description. PostBill stays and calls it with B1, 7, 101, 5001, 500 and Steel, so its callers get the same rows in the same order. I keep the amount an int because the bill master and detail receive an int today. The voucher helper takes a decimal, and the conversion there is implicit, just as it is for the literal 500.

The payment gets the same treatment in AddPayment. It carries the two assertions that stand in the payment test now, one master row and three voucher lines, so moving them loses no check. The bank line is computed as the amount less the tax. For P1 that is 1000 less 100, which gives the 900 written out today; for the second payment it is 600 less 60, so 540. The withholding and knock-off column lists move up to the class beside the other column constants, because two tests now need each of them.

With two rows in a list, reading the first row would make a test depend on sort order, which I do not want to pin. A small helper, Only, picks the one row with a given value in a given column and fails if there is none or more than one. It goes through Cast and Assert.Single, so System.Linq joins the imports. I prefer that to a filter string on the table, since comparing through Convert.ToString does not depend on how the column is typed.

For bills, B2 belongs to supplier 102, expense account 5003 and voucher PB 8, for 250. Once the tracking of B1 is deleted, account 101 must stand at 0, while 102 stays at -250 and 5003 at 250, and no line of voucher 8 may appear among the deleted voucher lines. After B1 itself is gone, deleting the detail and master of B2 must still report one row each. That is a simple way to prove its detail line survived, without my needing to know the name of the bill detail table.

For debit notes the neighbours differ from the target in one respect each. Note 5 shares the year but not the number; note 1 of 2027 shares the number but not the year. The deletes take number and year, so both parts of that key are put to the test. Changing note 1 of 2026 to 25 must leave 40 and 60 on the others, and they must still be there after the delete. I leave out a note with the same number and year in another period, because those two arguments cannot tell such notes apart and I would only be guessing at the intended result.

For payments, P2 goes to supplier 102. Moving the tax line of P1 from 2200 to 2300 must leave -60 on 2200, being P2's share of the initial -160, and put -100 on 2300. Lowering the running total of supplier 101 from 1000 to 700 must leave 600 for supplier 102. For the voucher description I count the vouchers that read "Rent" and expect one. I do not assert what text P2's voucher has, as I have not confirmed that the insert copies the description; the payment's own description is safe to read back.

The knock-off is the most interesting case, because both bills belong to supplier 101 and turn up in the same list of open credits. The opening amounts are 250 and 500. Settling 300 of PB 7 must give 200 and 250, and settling PB 8 in full must leave only 200. I sort the amounts before comparing them, so the order of the list does not matter. A settlement applied to the supplier as a whole, or to the wrong voucher number, would show up straight away in those figures.

That test also takes a second knock-off number after the first is saved and expects it to differ. It then removes the first knock-off and checks that the second still exists and is the only one listed. I do not assert what the open amount becomes after the removal. Whether removing a posted knock-off reopens the credit is a separate question, and this case should not settle it by accident.

Some of this rests on code outside the tests. The list calls probably return the number columns I select on, such as BM_NO and DNM_NO, and the knock-off number probably advances from the highest one saved; both still have to be checked by running the suite. If one of the new cases fails because a statement is wider than its key, that is the sort of fault these cases are meant to catch, and the fix belongs in that statement, not in a softer expectation.

The comment at the top of the file needs a few words as well, since it describes the helpers and speaks of a single knock-off test. It should say that AddBill and AddPayment exist to put a second document next to the one under test, so that whoever writes the next case reaches for them. Nothing outside the test class has to change, and the names already in use there stay as they are.

@@ -5,10 +5,13 @@
  * debit minus credit for one account over the lines of vouchers that are posted and not deleted.
  * PostBill builds bill B1, its voucher PB 7 and the tracking row that links the two. Later calls
  * depend on this tracking: deleting the tracking takes the voucher out of the ledger, and the
- * knock-off test reads the bill's credit line as open.
+ * knock-off tests read the bill's credit line as open.
+ * AddBill and AddPayment put a second document beside the one under test. The tests that use them
+ * change or delete one document and check that its neighbour keeps its rows and its balances.
  */
 using System;
 using System.Data;
+using System.Linq;
 using GLDataLayer;
 using GLSetup.AP;
 using iSherp_Core;
@@ -31,6 +34,13 @@
         const string Note = "DNM_CO_CODE,DNM_SITE_CODE,DNM_YEAR,DNM_PER,DNM_NO,DNM_TYPE,DNM_DOC_TYPE,DNM_CS_CODE,DNM_DESC,DNM_AMOUNT";
         const string Dnd = "DND_CO_CODE,DND_SITE_CODE,DND_YEAR,DND_PER,DND_NO,DND_TYPE,DND_SEQ,DND_ACC_CODE,DND_AMOUNT";
         const string Vd = "VD_CO_CODE,VD_SITE_CODE,VD_VCHR_TYPE,VD_YEAR,VD_PER,VD_NO,VD_SEQ,VD_ACC_CODE,VD_DEBIT,VD_CREDIT";
+        const string Sw = "SW_CO_CODE,SW_SUPP_CODE,SW_YEAR,SW_WHT_CODE,SW_AMOUNT";
+        /// <summary>
+        /// Knock-off columns; the TK_SR columns name the payment's voucher line and the TK_TGT
+        /// columns the bill's.
+        /// </summary>
+        const string Tk = "TK_CO_CODE,TK_TYPE,TK_NO,TK_VCHR_TYPE,TK_SR_YEAR,TK_SR_PER,TK_SR_VCHR_NO,TK_SR_SEQ,TK_TGT_VCHR_TYPE,TK_TGT_YEAR,"
+            + "TK_TGT_PER,TK_TGT_VCHR_NO,TK_TGT_SEQ,TK_AMOUNT";
         static readonly DateTime Jan5 = new DateTime(2026, 1, 5);
 
         /// <summary>Posts voucher vno of type through the bill screen: amount from account dr to account cr.</summary>
@@ -52,15 +62,38 @@
         static Supplier PostBill()
         {
             Supplier bl = new Supplier();
-            // Bill B1 is doc type 1 and type "S", for supplier 101, with one expense line to 5001
-            // for 500.
-            bl.InsertSupplierMaster(Env(Bill, "01", "01", "2026", 1, "B1", 1, "S", Jan5, "101", 500, "Steel"));
-            bl.InsertSupplierDetail(Env(Bd, "01", "01", "2026", 1, "B1", 1, "5001", 500));
             // Expense 5001 is debited and supplier 101 credited, so their balances become +500 and
             // −500.
-            Post(bl, "PB", "7", "5001", "101", 500);
-            bl.InsertVchrTrack(Env("TR_CO_CODE,TR_SITE_CODE,TR_YEAR,TR_PER,TR_NO,TR_DOC_TYPE,TR_VCHR_TYPE,TR_VCHR_NO", "01", "01", "2026", 1, "B1", 1, "PB", "7"));
+            AddBill(bl, "B1", "7", "101", "5001", 500, "Steel");
             return bl;
+        }
+
+        /// <summary>A supplier's bill no with one expense line, its voucher PB vno posted and tracked.</summary>
+        static void AddBill(Supplier bl, string no, string vno, string supplier, string expense, int amount, string desc)
+        {
+            // Supplier bills are doc type 1 and type "S".
+            bl.InsertSupplierMaster(Env(Bill, "01", "01", "2026", 1, no, 1, "S", Jan5, supplier, amount, desc));
+            bl.InsertSupplierDetail(Env(Bd, "01", "01", "2026", 1, no, 1, expense, amount));
+            Post(bl, "PB", vno, expense, supplier, amount);
+            bl.InsertVchrTrack(Env("TR_CO_CODE,TR_SITE_CODE,TR_YEAR,TR_PER,TR_NO,TR_DOC_TYPE,TR_VCHR_TYPE,TR_VCHR_NO", "01", "01", "2026", 1, no, 1, "PB", vno));
+        }
+
+        /// <summary>
+        /// Payment no from bank account B1 with its voucher BP vno: the supplier is debited the whole
+        /// amount, the bank (1100) credited the amount less tax, and withholding tax (2200) the tax.
+        /// </summary>
+        static void AddPayment(CashPayment_BL bl, string no, string vno, string supplier, int amount, int tax, string desc)
+        {
+            Assert.Equal(1, bl.InsertCashMaster(Env("PAY_CO_CODE,PAY_SITE_CODE,PAY_YEAR,PAY_PER,PAY_NO,PAY_DT,PAY_CS_CODE,PAY_CB_CODE,PAY_AMOUNT,PAY_DESC,"
+                + "PAY_VCHR_TYPE,PAY_VCHR_NO", "01", "01", "2026", 1, no, Jan5, supplier, "B1", amount, desc, "BP", vno)));
+            Assert.Equal(3, bl.InsertCashDetail(Env(Vd, "01", "01", "BP", "2026", 1, vno, 1, supplier, amount, 0,
+                "01", "01", "BP", "2026", 1, vno, 2, "1100", 0, amount - tax, "01", "01", "BP", "2026", 1, vno, 3, "2200", 0, tax)));
+        }
+
+        /// <summary>The row of a list with this value in this column; fails unless there is exactly one.</summary>
+        static DataRow Only(DataTable list, string column, string value)
+        {
+            return Assert.Single(list.Rows.Cast<DataRow>(), r => Convert.ToString(r[column]) == value);
         }
 
         [Fact]
@@ -92,6 +125,31 @@
         }
 
         [Fact]
+        public void ChangingAndDeletingOneSupplierBillLeavesTheOtherAlone()
+        {
+            Supplier bl = PostBill();
+            // B2 is in the same year and period as B1, with its own supplier, expense and voucher.
+            AddBill(bl, "B2", "8", "102", "5003", 250, "Paint");
+            Assert.Equal(1, bl.UpdateSupplierMaster(Env("BM_CO_CODE,BM_SITE_CODE,BM_YEAR,BM_PER,BM_NO,BM_DESC", "01", "01", "2026", 1, "B1", "Steel rods")));
+            Assert.Equal(1, bl.UpdateSupplierDetail(Env(Bd, "01", "01", "2026", 1, "B1", 1, "5002", 500)));
+            DataTable bills = Rows(bl.GetSupplier("01", "01", "2026", 1));
+            Assert.Equal("Steel rods", Only(bills, "BM_NO", "B1")["BM_DESC"]);
+            Assert.Equal("Paint", Only(bills, "BM_NO", "B2")["BM_DESC"]);
+            // Only voucher PB 7 leaves the ledger; PB 8 stays, and no line of it is copied away.
+            Assert.Equal(1, bl.DelDebitVchrTrack("B1", "2026"));
+            Assert.Equal(0m, Ledger("101"));
+            Assert.Equal(-250m, Ledger("102"));
+            Assert.Equal(250m, Ledger("5003"));
+            Assert.Equal(0L, SqlHelper.Scalar("SELECT COUNT(*) FROM GL_DELVCHRDETAIL WHERE VD_NO = '8'"));
+            Assert.Equal(1, bl.DelSuppDetail("B1", "2026"));
+            Assert.Equal(1, bl.DelSuppMaster("B1", "2026"));
+            // B2 still has a detail line and a master of its own to delete.
+            Assert.Equal(1, bl.DelSuppDetail("B2", "2026"));
+            Assert.Equal(1, bl.DelSuppMaster("B2", "2026"));
+            Assert.Empty(Rows(bl.GetSupplier("01", "01", "2026", 1)).Rows);
+        }
+
+        [Fact]
         public void CustomerBillsAndDebitAndCreditNotesAreKeptAndListedByKind()
         {
             Supplier bl = new Supplier();
@@ -117,6 +175,32 @@
         }
 
         [Fact]
+        public void ChangingAndDeletingOneDebitNoteLeavesOtherNumbersAndYearsAlone()
+        {
+            Supplier bl = new Supplier();
+            // Note 1 of 2026 has two neighbours: note 5 of the same year, and note 1 of 2027.
+            Vocuher_Supplier_BL notes = new Vocuher_Supplier_BL();
+            Assert.Equal(3, notes.Insert(Env(Note, "01", "01", "2026", 1, "1", "D", 2, "101", "Return", 20,
+                "01", "01", "2026", 1, "5", "D", 2, "101", "Shortage", 40, "01", "01", "2027", 1, "1", "D", 2, "101", "Breakage", 60)));
+            Assert.Equal(3, notes.Create_details(Env(Dnd, "01", "01", "2026", 1, "1", "D", 1, "5001", 20,
+                "01", "01", "2026", 1, "5", "D", 1, "5001", 40, "01", "01", "2027", 1, "1", "D", 1, "5001", 60)));
+            Func<string, DataTable> list = year => Rows(bl.GetDebitData("01", "01", year, 1, "2"));
+            Assert.Equal(1, bl.UpdateDebitMaster(Env("DNM_CO_CODE,DNM_SITE_CODE,DNM_YEAR,DNM_PER,DNM_NO,DNM_TYPE,DNM_AMOUNT", "01", "01", "2026", 1, "1", "D", 25)));
+            Assert.Equal(1, bl.UpdateDebitDetail(Env(Dnd, "01", "01", "2026", 1, "1", "D", 1, "5001", 25)));
+            Assert.Equal(25m, Only(list("2026"), "DNM_NO", "1")["DNM_AMOUNT"]);
+            Assert.Equal(40m, Only(list("2026"), "DNM_NO", "5")["DNM_AMOUNT"]);
+            Assert.Equal(60m, Only(list("2027"), "DNM_NO", "1")["DNM_AMOUNT"]);
+            Assert.Equal(1, bl.DelDebitDetail("1", "2026"));
+            Assert.Equal(1, bl.DelDebitMaster("1", "2026"));
+            Assert.Single(list("2026").Rows);
+            Assert.Equal(40m, Only(list("2026"), "DNM_NO", "5")["DNM_AMOUNT"]);
+            Assert.Equal(60m, Only(list("2027"), "DNM_NO", "1")["DNM_AMOUNT"]);
+            // The detail lines of both neighbours are still there to delete.
+            Assert.Equal(1, bl.DelDebitDetail("5", "2026"));
+            Assert.Equal(1, bl.DelDebitDetail("1", "2027"));
+        }
+
+        [Fact]
         public void SupplierTypesAndTheLookUpsOfTheBillScreen()
         {
             Supplier bl = new Supplier();
@@ -189,13 +273,9 @@
             // Bank account B1 of type "B", the paying account of payment P1.
             Assert.Equal(1, bl.Insert(Env("CB_CO_CODE,CB_CODE,CB_TITLE,CB_TYPE", "01", "B1", "City Bank", "B")));
             Assert.Equal("B", Rows(bl.GetBankType()).Rows[0]["CB_TYPE"]);
-            Assert.Equal(1, bl.InsertCashMaster(Env("PAY_CO_CODE,PAY_SITE_CODE,PAY_YEAR,PAY_PER,PAY_NO,PAY_DT,PAY_CS_CODE,PAY_CB_CODE,PAY_AMOUNT,PAY_DESC,"
-                + "PAY_VCHR_TYPE,PAY_VCHR_NO", "01", "01", "2026", 1, "P1", Jan5, "101", "B1", 1000, "January rent", "BP", "1")));
             // Supplier 101 is debited 1000 against the bank (1100) credited 900 and withholding
             // tax (2200) credited 100: 900 + 100 = 1000.
-            Assert.Equal(3, bl.InsertCashDetail(Env(Vd, "01", "01", "BP", "2026", 1, "1", 1, "101", 1000, 0, "01", "01", "BP", "2026", 1, "1", 2, "1100", 0, 900,
-                "01", "01", "BP", "2026", 1, "1", 3, "2200", 0, 100)));
-            const string Sw = "SW_CO_CODE,SW_SUPP_CODE,SW_YEAR,SW_WHT_CODE,SW_AMOUNT";
+            AddPayment(bl, "P1", "1", "101", 1000, 100, "January rent");
             // The supplier's withholding total is kept in GL_SUPPWHT and read directly.
             Func<decimal> total = () => Convert.ToDecimal(SqlHelper.Scalar("SELECT SW_AMOUNT FROM GL_SUPPWHT WHERE SW_SUPP_CODE = '101'"));
             Assert.Equal(1, bl.InsertSuppWHT(Env(Sw, "01", "101", "2026", "153", 1000)));
@@ -219,6 +299,31 @@
         }
 
         [Fact]
+        public void ChangingOnePaymentLeavesTheOtherPaymentAndSupplierAlone()
+        {
+            CashPayment_BL bl = new CashPayment_BL();
+            Assert.Equal(1, bl.Insert(Env("CB_CO_CODE,CB_CODE,CB_TITLE,CB_TYPE", "01", "B1", "Main account", "B")));
+            AddPayment(bl, "P1", "1", "101", 1000, 100, "January rent");
+            AddPayment(bl, "P2", "2", "102", 600, 60, "Paint advance");
+            Assert.Equal(-160m, Ledger("2200"));
+            Func<string, decimal> total = supplier => Convert.ToDecimal(SqlHelper.Scalar("SELECT SW_AMOUNT FROM GL_SUPPWHT WHERE SW_SUPP_CODE = @0", supplier));
+            Assert.Equal(1, bl.InsertSuppWHT(Env(Sw, "01", "101", "2026", "153", 1000)));
+            Assert.Equal(1, bl.InsertSuppWHT(Env(Sw, "01", "102", "2026", "153", 600)));
+            Assert.Equal(2, bl.UpdateSuppWHT(Env(Sw, "01", "101", "2026", "153", 1000), Env(Sw, "01", "101", "2026", "153", 700)));
+            Assert.Equal(700m, total("101"));
+            Assert.Equal(600m, total("102"));
+            // The new description reaches the voucher of P1 and no other.
+            Assert.Equal(1, bl.UpdateCashMaster(Env("PAY_CO_CODE,PAY_SITE_CODE,PAY_YEAR,PAY_PER,PAY_NO,PAY_DESC", "01", "01", "2026", 1, "P1", "Rent")));
+            Assert.Equal(1L, SqlHelper.Scalar("SELECT COUNT(*) FROM GL_VCHRMASTER WHERE VM_DESC = 'Rent'"));
+            Assert.Equal("Paint advance", Rows(bl.GetEditPayMst("01", "2026", 1, "P2", "BP", "2")).Rows[0]["PAY_DESC"]);
+            // The tax line of P1 moves to 2300; the 60 of P2 stays on 2200.
+            Assert.Equal(1, bl.UpdateCashDetail(Env(Vd, "01", "01", "BP", "2026", 1, "1", 3, "2300", 0, 100)));
+            Assert.Equal(-100m, Ledger("2300"));
+            Assert.Equal(-60m, Ledger("2200"));
+            Assert.Equal(3, Rows(bl.GetDetails("P2", "01", "01", "2026", 1)).Rows.Count);
+        }
+
+        [Fact]
         public void KnockOffOfAPaymentAgainstABillLeavesTheRemainderOpen()
         {
             // Bill PB 7 credits supplier 101 with 500; payment CP 3 then debits 101 with 300
@@ -234,8 +339,7 @@
             Assert.Empty(credits("F").Rows);
             string no = bl.GetMaxCode(Env("TK_CO_CODE,TK_TYPE", "01", "AP"));
             Assert.False(bl.CheckIfVoucherExist(no));
-            Assert.Equal(1, bl.Insert(Env("TK_CO_CODE,TK_TYPE,TK_NO,TK_VCHR_TYPE,TK_SR_YEAR,TK_SR_PER,TK_SR_VCHR_NO,TK_SR_SEQ,TK_TGT_VCHR_TYPE,TK_TGT_YEAR,"
-                + "TK_TGT_PER,TK_TGT_VCHR_NO,TK_TGT_SEQ,TK_AMOUNT", "01", "AP", no, "CP", "2026", 1, "3", 1, "PB", "2026", 1, "7", 2, 300)));
+            Assert.Equal(1, bl.Insert(Env(Tk, "01", "AP", no, "CP", "2026", 1, "3", 1, "PB", "2026", 1, "7", 2, 300)));
             Assert.True(bl.CheckIfVoucherExist(no));
             Envelope ko = Env("TK_CO_CODE,TK_TYPE,TK_NO", "01", "AP", no);
             Assert.Equal(1, bl.Posting(ko));
@@ -257,6 +361,38 @@
         }
 
         [Fact]
+        public void KnockOffsOfTwoBillsOfOneSupplierAreKeptApart()
+        {
+            Supplier bills = PostBill();
+            AddBill(bills, "B2", "8", "101", "5001", 250, "Paint");
+            // CP 3 pays a part of PB 7, and CP 4 the whole of PB 8.
+            Post(bills, "CP", "3", "101", "1100", 300);
+            Post(bills, "CP", "4", "101", "1100", 250);
+            SqlHelper.Execute("INSERT INTO GL_PARAMETER (PAR_CO_CODE, PAR_SITE_CODE, PAR_BASE_CURR) VALUES ('01', '01', 'PKR')");
+            new SupplierSetup_BL().Insert(Env("SUP_CO_CODE,SUP_TYPE,SUP_CODE,SUP_TITLE,SUP_LEVEL", "01", "L", "101", "Supplier 101", 2));
+            Knockoff_BL bl = new Knockoff_BL();
+            // The open credits of supplier 101, smallest first.
+            Func<decimal[]> open = () => Rows(bl.FetchDataForCridit("101", "PKR", "", "z", "01", "01", "1", "1", "L")).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToDecimal(r["VD_OPEN"])).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { 250m, 500m }, open());
+            string first = bl.GetMaxCode(Env("TK_CO_CODE,TK_TYPE", "01", "AP"));
+            Assert.Equal(1, bl.Insert(Env(Tk, "01", "AP", first, "CP", "2026", 1, "3", 1, "PB", "2026", 1, "7", 2, 300)));
+            Assert.Equal(1, bl.Posting(Env("TK_CO_CODE,TK_TYPE,TK_NO", "01", "AP", first)));
+            // PB 7 falls to 500 − 300 = 200, and PB 8 keeps its 250.
+            Assert.Equal(new[] { 200m, 250m }, open());
+            string second = bl.GetMaxCode(Env("TK_CO_CODE,TK_TYPE", "01", "AP"));
+            Assert.NotEqual(first, second);
+            Assert.Equal(1, bl.Insert(Env(Tk, "01", "AP", second, "CP", "2026", 1, "4", 1, "PB", "2026", 1, "8", 2, 250)));
+            Assert.Equal(1, bl.Posting(Env("TK_CO_CODE,TK_TYPE,TK_NO", "01", "AP", second)));
+            Assert.Equal(new[] { 200m }, open());
+            // Removing the first knock-off keeps the second.
+            Assert.Equal(1, bl.Remove(Env("TK_CO_CODE,TK_TYPE,TK_NO", "01", "AP", first)));
+            Assert.False(bl.CheckIfVoucherExist(first));
+            Assert.True(bl.CheckIfVoucherExist(second));
+            Assert.Single(Rows(bl.GetAll(null)).Rows);
+        }
+
+        [Fact]
         public void TaxChallanIsReceivedWithItsReceiptNumber()
         {
             SqlHelper.Execute("INSERT INTO AP_TAXCHALLAN (TCH_CO_CODE, TCH_CODE, TCH_TITLE, TCH_AMOUNT) VALUES ('01', 'T1', 'January 153', 100), ('01', 'T2', 'February 153', 50)");
@@ -268,6 +404,8 @@
             syveVia_Core.IEnvelope page = bl.GridPopulationResult(0, 5, "t", "january");
             Assert.Equal(1, page.GetDetail());
             Assert.Equal("CPR-9", Rows(page).Rows[0]["TCH_CPR_NO"]);
+            // No other challan has taken the receipt number.
+            Assert.Equal(1L, SqlHelper.Scalar("SELECT COUNT(*) FROM AP_TAXCHALLAN WHERE TCH_CPR_NO = 'CPR-9'"));
         }
     }
 }
